The jump tutorial scene gives its popup a minimum display time, but no test checks that it has any effect. A player who is already holding Jump when the tutorial appears could dismiss the popup before reading it, and the tests would still pass. We want a case showing that an early, held Jump leaves the popup up and time stopped, and that the same press ends the tutorial once the time has passed. The existing case should also confirm that the popup really starts hidden. All current checks must stay.

The scene callback sets minimumDisplayTime to 0.5f on the TutorialController, right beside cameraRollInDistance. The header comment lists what is checked: time freezes, the localized text shows, the jump unlocks, and holding Jump ends the tutorial and launches the knight. The minimum display time is not on that list. It is configured as if it mattered, yet no stated outcome depends on it.

The gap matters because holding Jump is the very input that closes the popup. If the controller stopped honouring the field and closed on the first frame with Jump down, a test that only waits for the tutorial to finish would finish sooner and still pass. The way to catch that is to look at the state while Jump is down and the minimum has not yet run out.

The new case needs the same zone, snap point and HUD, differing only in that one duration. Copying the callback would leave two scenes to keep in step, so I turn the existing setup into LoadTutorial, which takes the minimum display time as its parameter. The label and the jump button are currently locals of the test that the callback fills in. They become fields so both tests can reach them, and since xUnit builds a new instance of the class for each test, neither test sees references from the other.

I could put the extra assertions into the existing test, just after Jump goes down. But 0.5f is short, and the count may begin while time is still slowing, which would leave little room for a check after the full stop. Raising the value there would alter a scenario that works, so that test keeps 0.5f and the new one uses 2f. The longer value leaves a wide margin even if part of it is spent on the slow-down.

In the new case I wait for Time.timeScale to reach 0, hold Jump, and run 10 frames. At sixty frames a second that is about a sixth of a second, far below two. At that point TutorialOn must still be true, the time scale must still be 0, and the label must be active with the TutorialJump text. Take a controller that ignores the field: the present scene with 0.5f never states that anything is wrong, while the new case fails at the TutorialOn assertion because the popup is already gone. With a controller that honours the field, all four assertions hold.

Jump then stays down until the tutorial ends. I prefer this to releasing and pressing again, because it also shows that the early press is postponed, not lost. After release and three more frames the time scale must be 1, the label must be inactive and the knight must be off the ground. Without that second half, a tutorial that never closes at all would satisfy the early assertions.

The header also says the popup starts hidden, but right after loading, the present test only checks the jump unlock and the jump button. I add a check that the label is inactive at that moment, so its later appearance proves a change. The header itself needs rewording, since it speaks of a single test and should now describe both.

Two things rest on code elsewhere. The display time probably runs on an unscaled clock, since otherwise it could not elapse with time stopped; the engine host has to advance that clock per frame for 10 frames to be a short wait. Also, both tests unlock the jump, and the first one expects it to be locked after loading, so Load has to reset Inventory between levels. It probably does, but running the two tests in either order is worth checking. Each test releases Jump and leaves the time scale at 1, so neither should disturb whatever runs next.

@@ -1,9 +1,10 @@
 /*
  * Drives a built level through the jump tutorial. The scene callback places a trigger zone with a
- * TutorialController, and a HUD whose popup and jump button start hidden. The test then checks
+ * TutorialController, and a HUD whose popup and jump button start hidden. One test checks
  * that reaching the zone freezes time, shows the localized text and unlocks the jump, and that
- * holding Jump ends the tutorial and launches the knight. Load, Trigger, Inactive and the other
- * helpers come from LevelScene through the static using.
+ * holding Jump ends the tutorial and launches the knight. The other checks that the popup stays
+ * up for its minimum display time even when Jump is held early. Load, Trigger, Inactive and the
+ * other helpers come from LevelScene through the static using.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,12 @@
 using Style = KnightMotion.MovementStyle;
 
 public class TutorialTests {
-	[Fact]
-	public void TheJumpTutorialStopsTimeShowsItsTextAndUnlocksTheJumpOnThePress() {
-		UILabel label = null;
-		GameObject jumpButton = null;
+	private UILabel label;
+	private GameObject jumpButton;
+
+	// Loads the level with the tutorial zone and its HUD, and keeps the popup label and the jump
+	// button for the assertions.
+	private void LoadTutorial(float minimumDisplayTime) {
 		Assert.True(Load(() => {
 			GameObject zone = Trigger("JumpTutorial", 10f);
 			zone.AddComponent<CollisionActivator>().sendToTarget = zone;
@@ -23,7 +26,7 @@
 			tutorial.snapPosition = Inactive("Snap", Root.transform).transform;
 			tutorial.snapPosition.position = new Vector3(12f, GroundTop + 1f, 0f);
 			tutorial.cameraRollInDistance = 2f;
-			tutorial.minimumDisplayTime = 0.5f;
+			tutorial.minimumDisplayTime = minimumDisplayTime;
 			GameObject hud = Inactive("HUD", null);
 			HUDManager manager = hud.AddComponent<HUDManager>();
 			manager.tutorial = Inactive("Tutorial", hud.transform).AddComponent<HUDTutorial>();
@@ -33,6 +36,12 @@
 			manager.buttons = hud.AddComponent<HUDButtonParams>();
 			jumpButton = manager.buttons.jumpButtonRoot = Inactive("JumpButton", hud.transform);
 		}));
+	}
+
+	[Fact]
+	public void TheJumpTutorialStopsTimeShowsItsTextAndUnlocksTheJumpOnThePress() {
+		LoadTutorial(0.5f);
+		Assert.False(label.gameObject.activeInHierarchy);
 		Assert.False(Inventory.JumpAllowed);
 		Assert.False(jumpButton.activeSelf);
 		// Jump is still locked at this point, so this press must leave the knight on the ground.
@@ -67,4 +76,27 @@
 		Assert.Equal(Localization.Localize("TutorialJump"), label.text);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void HoldingJumpEarlyDoesNotCutTheMinimumDisplayTimeShort() {
+		LoadTutorial(2f);
+		Until(() => Time.timeScale == 0f);
+		// Ten frames are well inside the minimum display time, so the held button must not close
+		// the popup yet.
+		Input.Set("Jump", true);
+		EngineHost.RunFrames(10);
+		Assert.True(Singleton<GameFlowController>.Instance.TutorialOn);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(label.gameObject.activeInHierarchy);
+		Assert.Equal(Localization.Localize("TutorialJump"), label.text);
+
+		// The same press, still held, ends the tutorial once the time is up.
+		Until(() => !Singleton<GameFlowController>.Instance.TutorialOn);
+		Input.Set("Jump", false);
+		EngineHost.RunFrames(3);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(label.gameObject.activeInHierarchy);
+		Assert.False(Knight.Grounded);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
